A camera implementation gets a `PhotoStorageInstructions` telling it where to put a captured or picked file and what to run once the file is saved. Nothing covers the other common outcome: the user opens the picker or camera and backs out. The caller that asked for a photo is then never told, so it cannot release the target path, a placeholder or a busy indicator it set up. We want the instructions to carry an optional "cancelled" reaction and to remember that cancellation happened. Existing code that supplies only a path and a saved callback must keep working unchanged.

The holder class today stores three things: a public `Comment`, a read-only `_full_path` and a single `_handle_file_saved_async` delegate. Its one behaviour is `HandleFileSavedAsync`, which invokes that delegate if present and otherwise awaits a completed task. So a capture flow has exactly one signal back to the requester, "the file is at FullPath". The camera service calls the factory, writes or moves a file to `FullPath`, and then awaits `HandleFileSavedAsync`. When the user dismisses the picker, no file is written and that call never happens. The instructions object is then simply dropped, and the requester waits forever or has to guess with timeouts.

This gap belongs to the holder itself, not to any particular service. The holder is the contract between the requester and whatever camera implementation runs. So the fix is to widen that contract: an optional second delegate for cancellation, a method a camera implementation awaits when the user backs out, and a flag that remembers the outcome.

I considered two other routes. One is to make the saved callback carry a success boolean. That would change the `Func<PhotoStorageInstructions, Task>` signature every existing caller passes, and it would break them. The other is to return a result from `PickPhoto`/`TakePhoto`. Those are `void` members of `ICameraService`, and their callbacks run later, after the platform UI returns. Changing the interface shape would ripple through every implementation. A separate optional delegate on the holder keeps everything source-compatible. I add it as a trailing constructor parameter defaulting to null, so `new PhotoStorageInstructions(path, on_saved)` compiles exactly as before.

`HandleCancelledAsync` mirrors `HandleFileSavedAsync` on purpose. It uses the same null-conditional-plus-coalesce await, so a missing cancel callback is a silent no-op rather than a `NullReferenceException`. It sets the cancelled flag before invoking the delegate, so a callback that inspects `IsCancelled` on the instance it receives already sees true. The flag is exposed read-only as `IsCancelled`. Only the object's own method sets it, which keeps the "where" and "what to run" parts of the holder immutable, as they are now.

Here is how it plays out in practice. A requester builds the instructions with a path like `/data/photo_1.jpg` and only a saved callback, and the user then cancels. Today nothing is called and nothing records the outcome, so the object looks the same as one whose save is still pending. Under the new lines, a camera implementation awaiting `HandleCancelledAsync()` turns `IsCancelled` true and awaits a completed task, so there is no crash and no callback. If the requester also passed a cancel callback that deletes a placeholder file, that callback now runs with the same instance, whose `FullPath` is still `/data/photo_1.jpg`.

Edge cases. Calling the cancel handler twice just sets the flag again and runs the callback again. That matches how the saved handler behaves on repeated calls, so I add no guard. Nothing stops an implementation from calling both handlers. Deciding which one applies is the implementation's job, and the flag only records that cancellation was reported. `Comment` is untouched.

Other places need to change too. The file's header comment describes the holder as telling an implementation what to run "once it is saved", and that needs to mention cancellation now. The doc comment on the no-op base capture methods says the factory and its saved callback are never invoked. It should also say the cancel callback is never invoked, so nobody expects the base service to report cancellation. `StandardCameraService` currently awaits only `HandleFileSavedAsync` after moving or writing the file. It probably has code paths where the platform picker returns no file, and wiring `HandleCancelledAsync` into those is a follow-up that still has to be checked per platform.

A test should pin down four things. Constructing with two arguments still works and `IsCancelled` starts false. `HandleCancelledAsync` with no cancel callback completes without throwing and leaves `IsCancelled` true. A supplied cancel callback receives the same instance and observes `IsCancelled` as true. `HandleFileSavedAsync` neither sets the flag nor calls the cancel callback.

@@ -1,6 +1,7 @@
 /*
  * Defines the default camera service and a holder that tells a camera implementation where to save
- * a captured file and what to run once it is saved. The base service reports every capability as
+ * a captured file, what to run once it is saved, and optionally what to run when the user cancels
+ * the capture or pick without producing a file. The base service reports every capability as
  * available, captures and picks nothing, returns a fixed 1×1 picture size, and passes the scale
  * through unchanged. Subclasses override only the members they support.
  */
@@ -16,20 +17,41 @@
         public string Comment;
         private readonly string _full_path;
         private readonly Func<PhotoStorageInstructions, Task> _handle_file_saved_async;
+        private readonly Func<PhotoStorageInstructions, Task> _handle_cancelled_async;
+        private bool _is_cancelled;
 
-        public PhotoStorageInstructions(string full_path, Func<PhotoStorageInstructions, Task> handle_file_saved_async)
+        public PhotoStorageInstructions(string full_path, Func<PhotoStorageInstructions, Task> handle_file_saved_async, Func<PhotoStorageInstructions, Task> handle_cancelled_async = null)
         {
             _full_path = full_path;
             _handle_file_saved_async = handle_file_saved_async;
+            _handle_cancelled_async = handle_cancelled_async;
         }
 
         public string FullPath => _full_path;
+
+        /// <summary>
+        /// True once a camera implementation has reported that the user dismissed the picker or
+        /// camera without producing a file; nothing is expected at FullPath in that case.
+        /// </summary>
+        public bool IsCancelled => _is_cancelled;
 
         public async Task HandleFileSavedAsync()
         {
             // When no callback was supplied, the null-conditional yields null and the coalesce
             // awaits a completed task instead, so the call does nothing rather than throwing.
             await (_handle_file_saved_async?.Invoke(this) ?? Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Called by a camera implementation when the user backs out of the picker or camera, so the
+        /// requester can release whatever it prepared for the file at FullPath. The instructions are
+        /// marked cancelled before the callback runs; when no cancel callback was supplied, this only
+        /// marks them cancelled and does nothing else rather than throwing.
+        /// </summary>
+        public async Task HandleCancelledAsync()
+        {
+            _is_cancelled = true;
+            await (_handle_cancelled_async?.Invoke(this) ?? Task.CompletedTask);
         }
     }
 
@@ -77,7 +99,7 @@
 
         /// <summary>
         /// These base methods do nothing, so neither the storage-instructions factory nor its saved
-        /// callback is ever invoked here.
+        /// or cancelled callbacks are ever invoked here.
         /// </summary>
         public virtual void PickPhoto(IWindowContext window_context, Func<PhotoStorageInstructions> get_storage_instructions, PhotoPickOptions options)
         {
